The per-day section of the sales report has one entry for every calendar date in the requested range, even dates with no sales at all. Over a week or a month this produces many rows of zero payments, zero discount and empty invoice lists that bury the days that matter. Callers should be able to ask for a daily breakdown that leaves out dates with no regular closed and no voided invoices. The default must stay as it is, so existing reports and callers keep getting every date in the range.

Read builds the daily section by stepping through whole days from the start to the end of the window, collecting them in dateList, and then producing one DailyDataModel for each date. Nothing in that loop checks whether anything happened on the date. A date with no invoices still gets an entry: each payment label with data 0, discount 0, empty invoice_close and invoice_void lists, and gross and nett of 0. The report therefore grows with the length of the range, not with the number of trading days.

For example, take a window from day 1 to day 5 where regular closed invoices exist only on day 1 and day 4. Today model.daily has five entries, and three of them are all zeros. With the new option set, it has two entries, for day 1 and day 4. With the option left off, it still has five.

Because the service is initialised and then read in a chain, the natural place for the option is Initialize, next to the other request parameters. I am adding an optional trailing parameter, skipEmptyDays, which defaults to false. Every existing call passes either just the request or the request with three more arguments, and none of them passes a fifth argument, so they compile and behave as before. Initialize stores the value in a private field that Read consults. Initialize sets the field on every call and does not only set it when the value is true. That matters because the service is probably a long-lived injected instance, and a report that asks for empty days to be skipped must not leak that choice into the next report built on the same instance.

I considered filtering dateList itself before the loop. But deciding whether a date is empty needs the same per-date invoice filtering that the loop body already does. So the check belongs at the top of the loop body, where the day's regular closed and voided invoices can be computed once. Those two lists then feed daily.invoice_close and daily.invoice_void directly, and no longer run the same Where a second time. The result is the same. Before, each assignment created a fresh list with the same filter. Now each one gets the list that was just built for the check.

"Empty" here means no regular closed invoice and no regular voided invoice whose datetime_close falls on the date. Those are the only invoice collections the daily entry reports. FOC invoices and invoices with voided items never appear in a DailyDataModel, so a date that has only those stays empty and is skipped. A day with only a void is kept, because that void would otherwise disappear from the daily view. A day with a closed invoice whose payments sum to zero is also kept. It still has an invoice to show.

The remaining daily figures (payments, discount, gross, nett) keep filtering model.invoice_close by date as they do now. They run only for dates that pass the check, so their values for the dates that remain are unchanged. The date label, the order of entries and the top-level totals do not depend on the option at all. The totals are computed from model.invoice_close before the daily loop starts. The option affects nothing but which dates appear in model.daily.

The doc comment on Initialize has to mention the new parameter and its default, since callers choose it there. I am also adding a short comment on the field, and one at the check in the loop explaining that FOC and voided-item invoices do not count.

A test should run a five-day range with invoices on two of the days. It should check that model.daily has five entries with the option off and two with it on, and that the two remaining entries carry the same payment, discount, gross and nett values in both runs. A second case should cover a day whose only invoice is a regular void and confirm that this day is kept. A third case should call Initialize on the same instance with the option on and then off, and confirm that the second report shows every date again.

@@ -67,6 +67,12 @@
 
     private DateTime _datetimeEnd;
 
+    /// <summary>
+    /// When true, Read leaves out of model.daily every date in the window that has no regular
+    /// closed and no regular voided invoice. Set on every Initialize call.
+    /// </summary>
+    private bool _skipEmptyDays;
+
     public SaleService(InvoiceService invoiceService, CategoryService categoryService, ItemService itemService, NoteService noteService,
         PaymentMethodService paymentMethodService, ConfigService configService, OperationHistoryRepo operationHistoryRepo,
         PrinterService printerService, ShiftReport shiftReport, TillRepo tillRepo, TableService tableService, UserService userService, VoucherService voucherService, RawPrinterHelper rawPrinterHelper, OperationManager operationManager) {
@@ -87,8 +93,12 @@
     /// <summary>
     /// Returns the same instance so a call can chain straight into Read. With operationId 0 the
     /// operation and till fields are left as they were, which is null on a fresh instance.
+    /// With skipEmptyDays true, the daily breakdown omits dates without regular closed or voided
+    /// invoices. It defaults to false, which keeps one daily entry for every date in the window.
     /// </summary>
-    public SaleService Initialize(RequestBase req, bool all = false, bool isDelete = false, int operationId = 0) {
+    public SaleService Initialize(RequestBase req, bool all = false, bool isDelete = false, int operationId = 0,
+        bool skipEmptyDays = false) {
+        _skipEmptyDays = skipEmptyDays;
         _itemModels = _itemService.ReadNoCache().item.ToList();
         _paymentMethodModels = _paymentMethodService.Read(true, false).payment_method.ToList();
         _categoryModels = _categoryService.Read(true).category.ToList();
@@ -312,6 +322,17 @@
         var dailyModels = new List<DailyDataModel>();
 
         foreach (var d in dateList) {
+            // Regular closed and voided invoices that fall on this date. They fill the daily
+            // invoice lists and decide whether the date counts as empty.
+            var dayClose = model.invoice_close.Where(x => x.datetime_close.Date == d.Date).ToList();
+            var dayVoid = model.invoice_void.Where(x => x.datetime_close.Date == d.Date).ToList();
+
+            // With skipEmptyDays set, a date with neither kind of invoice gets no entry. FOC and
+            // voided-item invoices do not count, as the daily entry does not report them.
+            if (_skipEmptyDays && dayClose.Count == 0 && dayVoid.Count == 0) {
+                continue;
+            }
+
             var daily = new DailyDataModel();
             // The label uses culture-dependent month and weekday names.
             daily.date = d.ToString("yy-MMM-dd ddd");
@@ -343,10 +364,9 @@
                         .Sum(x => x.subtotal_before_discount - x.subtotal)
                     , 2, MidpointRounding.AwayFromZero);
             daily.payment    = payments;
-            daily.invoice_close = model.invoice_close.Where(x => x.datetime_close.Date == d.Date).ToList();
+            daily.invoice_close = dayClose;
             // Voided invoices are placed by their datetime_close date.
-            daily.invoice_void =
-                model.invoice_void.Where(x => x.datetime_close.Date == d.Date).ToList();
+            daily.invoice_void = dayVoid;
             // Daily gross is grand_total plus absolute rounding for the day, plus the day's
             // discount. Unlike gross_sale, it does not subtract tax or add coupon deductions.
             daily.gross = model.invoice_close.Where(x => x.datetime_close.Date == d.Date)
